While the loading screen waits out its configured delay, the progress bar does not move, so the game looks stuck before the load begins. Let a scene author reserve part of the bar for that wait, with the load filling the rest. Screens that don't opt in must look as they do today.

Update returns at once while async is null, and async stays null until the delay is over. With delay at its default of 1, the player sees a second of a motionless bar, and longer if someone raises it. Only then does async.progress reach SetProgress. The uptime counter is advanced in Update, but only after that early return and at a tenth of real speed, and it does not feed the displayed value.

I want the wait to own a configurable fraction of the bar, so I am adding a public delayShare next to delay, limited to 0 to 1 in the inspector. During the wait, uptime counts plain seconds and the bar shows delayShare scaled by uptime over delay. Once the load runs, its progress is mapped onto what remains. Simply passing the elapsed fraction to SetProgress would fill the whole bar and then drop it back when the load starts, which looks worse than standing still. Setting delay to zero would avoid the pause, but it also takes away the wait that the scene asks for.

Take delayShare 0.25 and delay 1. Half a second into the wait, nothing is passed to SetProgress today; with the change it gets 0.125. When the load then reports 0.5, today's value is 0.5 and the new one is 0.25 + 0.75 * 0.5, or 0.625. With the default share of 0, the wait still returns without touching the bar, and the load value works out to async.progress itself.

The elapsed fraction is clamped, because a long frame can push uptime past delay before the load starts. A delay of zero or less must not be divided by, so it counts as a finished wait. A test should pin the untouched bar at share 0, the two example values, the clamp, and that the value never falls when the wait hands over to the load. The header comment describes Update as copying only the operation's progress, so it needs to mention the wait too.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen. A coroutine waits `delay` seconds, then loads scene 1 asynchronously,
- * while Update copies the operation's progress into the slider and label. When loading finishes,
+ * while Update shows the load's progress in the slider and label, preceded by that of the wait
+ * if delayShare is set. When loading finishes,
  * OnGameLoaded picks the next UI and this object destroys itself.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public UILabel text;
 	public UIPanel panel;
 	public float delay = 1;
+	/// <summary>
+	/// Part of the bar that fills during the delay; the load fills the rest. At 0 the bar is left
+	/// alone until the load starts.
+	/// </summary>
+	[Range(0, 1)]
+	public float delayShare = 0;
 
 	AsyncOperation async;
     private float uptime = 0;
@@ -109,10 +116,16 @@
 
 	void Update()
 	{
-        // async stays null until the delay ends, so no progress is shown before then.
-        if (async == null) return;
-        uptime += Time.deltaTime * 0.1f;
-        SetProgress(async.progress);
+        // async stays null until the delay ends; only delayShare of the bar can fill before then.
+        if (async == null)
+        {
+            if (delayShare <= 0) return;
+            uptime += Time.deltaTime;
+            float waited = delay > 0 ? Mathf.Clamp01(uptime / delay) : 1;
+            SetProgress(delayShare * waited);
+            return;
+        }
+        SetProgress(delayShare + (1 - delayShare) * async.progress);
 	}
 
 	/// <summary>
